The cross-reference check always validates parallel passage references as well as cross references. Callers that want to check only cross references, such as projects without parallel passage material, cannot turn this off. Make the parallel passage half optional, keeping today's full behaviour as the default.

Right now `Initialize` always builds both a `CrossReferenceScanner` and a `ParallelPassageReferenceScanner`. `Run` then calls `RunCheck` for each, one after the other. Nothing lets a caller choose. Any project whose parallel passage references are unmaintained or unwanted gets those errors mixed in with the cross-reference errors. The only way out is to skip the whole check. The split is already clean in the code: two scanners and two `RunCheck` overloads. So the gap is really just a missing switch.

The check is created with a plain `new Checks.CrossReferencesCheck()` in the basic checks list. That call must keep doing what it does today. I plan to add a constructor taking a bool, store the value in a readonly field, and chain the parameterless constructor to it with `true`. Another way would be a new settings entry read in `Initialize`. That would touch saved project settings, and the check's settings key is shared. A constructor argument keeps the choice with whoever builds the check.

When parallel passages are off, `Initialize` will not build the parallel scanner and will leave the field null. `Run` will skip the second `RunCheck`. The comment in `Run` says both kinds are always checked, so it has to change to say parallel passages are checked only when enabled. The null field is only read by the guarded call, so it is never dereferenced.

Some examples:
- A book with one bad `\xt` reference and one bad parallel passage reference gives two recorded errors with `new CrossReferencesCheck()`, the same as now. With `new CrossReferencesCheck(false)` it gives one, the cross-reference error.
- A book with only a bad parallel passage reference gives one error under the default and none when the option is off.

A test should pin down these cases and confirm the parameterless constructor still reports both kinds. `SetupComplete`, `Type` and the error formatting through `AddHashCharacterIfNeeded` stay as they are.

@@ -16,6 +16,19 @@
 		ParallelPassageReferenceScanner parallelPassageScanner;
 		CrossReferenceScanner crossReferenceScanner;
 		ProjectSettings settings;
+		readonly bool checkParallelPassages;
+
+		/// <summary>Creates a check that validates both cross references and parallel passage references.</summary>
+		public CrossReferencesCheck() : this(true)
+		{
+		}
+
+		/// <summary>Creates a check that validates cross references and, optionally, parallel
+		/// passage references.</summary>
+		public CrossReferencesCheck(bool checkParallelPassages)
+		{
+			this.checkParallelPassages = checkParallelPassages;
+		}
 
 		#region Overridden methods
 		public override Enum<CheckType> Type
@@ -59,17 +72,19 @@
 			// scrText.
 			scrText.BookNames.UpdateRefSettingsFromBookText();
 			crossReferenceScanner = new CrossReferenceScanner(scrText);
-			parallelPassageScanner = new ParallelPassageReferenceScanner(scrText);
+			// The parallel passage scanner is only needed when parallel passages are checked.
+			parallelPassageScanner = checkParallelPassages ? new ParallelPassageReferenceScanner(scrText) : null;
 		}
 
 
 		/// <summary>Run this check.</summary>
 		public override void Run(int bookNum, ChecksDataSource source, IRecordCheckError recordError)
 		{
-			// Cross references are checked first, then parallel passages. Errors from both are
-			// recorded.
+			// Cross references are checked first, then parallel passages when enabled. Errors
+			// from every check that runs are recorded.
 			RunCheck(crossReferenceScanner, bookNum, source, recordError);
-			RunCheck(parallelPassageScanner, bookNum, source, recordError);
+			if (checkParallelPassages)
+				RunCheck(parallelPassageScanner, bookNum, source, recordError);
 		}
 		#endregion
 
